Bar loading and the range statistics in RevAmounts repeat themselves. The last stored bar is looked up again in every condition and assignment, bar appending appears in two branches, and the statistics window start is computed twice. Simplify this without changing what any caller gets back.

Today `loadData` works through a chain of `else if` branches. Each one looks up `data[data.Count-1]` again, and the field-update branch does it up to eight more times. Two branches end with the same `data.Add(new DataBar(...))`. One handles a higher bar number. The other handles a lower one, after swapping in a fresh list. There is also a final `else { return false; }`. Its conditions are `==`, `<` and `>` on two ints, and those cover every case, so that branch can never run. Anyone reading the method has to check all of that to learn that it always returns true once the list is non-empty. In `krev`, `limit = (hidata)-(numBars-1);` is assigned before the average loop and then assigned again, with the same value, before the variance loop. Nothing between the two loops changes `hidata` or `numBars`.

I read the last bar once into a local `last`. `DataBar` has to be a reference type, because the existing code assigns through the list indexer, so updating `last.Open` and the other fields changes the stored bar just as before. The equal-bar-number case keeps its field-by-field checks and returns early. After that, a single add path remains. A lower bar number first resets the list, and then the bar is appended. I keep `new List<DataBar>()` rather than switching to `Clear()`, to stay close to the current code. The second `limit` assignment simply goes.

Behaviour has to stay identical. The first-call guard is untouched. Calling with any bar number other than 1 on an empty list still throws at the `data[data.Count-1]` read, which now happens in the local's initialiser, and the guard comment about that stays true. Here are some examples. Bars 1 and 2 are loaded and then `loadData(..., 3, ...)` is called: `last.BarNum` is 2, so bar 3 is appended and the call returns true, before and after. Forty bars are loaded and then bar number 1 arrives: `last.BarNum` is 40, which is greater than 1, so the list becomes just that one bar and true is returned, as today. Reloading bar 2 with a new close rewrites only `Close` on the stored bar.

Tests should cover the three loading cases: update in place, append, and restart. They should confirm that `getVal` gives the same results as before across a restart. With numBars 30, the averaging window is unchanged. For barNum 40, `hidata` is 39, `limit` is 10, and both loops still run over indices 10 to 38.

@@ -47,22 +47,22 @@
 			if(barNum == 1 && data.Count < 1) {
 				data.Add(new DataBar(open, high, low, close, barNum, date));
 				return true;
-			}else if(data[data.Count-1].BarNum == barNum) {
-				if(data[data.Count-1].Open != open)  data[data.Count-1].Open = open;
-				if(data[data.Count-1].High != high)  data[data.Count-1].High = high;
-				if(data[data.Count-1].Low != low)    data[data.Count-1].Low = low;
-				if(data[data.Count-1].Close != close) data[data.Count-1].Close = close;
+			}
+			
+			DataBar last = data[data.Count-1];
+			if(last.BarNum == barNum) {
+				if(last.Open != open)  last.Open = open;
+				if(last.High != high)  last.High = high;
+				if(last.Low != low)    last.Low = low;
+				if(last.Close != close) last.Close = close;
 				return true;
-			}else if(data[data.Count-1].BarNum < barNum) {
-				data.Add(new DataBar(open, high, low, close, barNum, date));
-				return true;
-			}else if(data[data.Count-1].BarNum > barNum) {
-				data = new List<DataBar>();
-				data.Add(new DataBar(open, high, low, close, barNum, date));
-				return true;
-			}else{
-				return false;
 			}
+			
+			// A lower bar number means the series restarted, so the stored bars are dropped
+			// before the new bar is appended.
+			if(last.BarNum > barNum) data = new List<DataBar>();
+			data.Add(new DataBar(open, high, low, close, barNum, date));
+			return true;
 		}
 		
 		// Main kRev
@@ -129,8 +129,8 @@
 				
 				avg = avg/numBars;
 				
+				// Same window as the average above.
 				float x = (float)Math.Pow((dtr - avg), 2);
-				limit = (hidata)-(numBars-1);
 				for(i=limit; i<(hidata); i++) x = x + (float)Math.Pow((data[i].trd3 - avg), 2);
 				// Divides by numBars, not numBars-1.
 				sd = (float)Math.Sqrt(x/numBars);
